Creating a project from a template fails when the entry-point wizard did not take part in the run: there are no replacements to merge, and RunStarted throws. A related gap is that when the entry-point wizard supplies a blank target framework, the blank still overwrites the valid version the template already has.

In both cases the template should carry on with its own values. A run without the entry-point wizard should leave the replacements untouched, and a null, empty or whitespace-only framework should never displace an existing one. A framework that was really chosen must still win, and all other keys should merge as they do today.

RunStarted asks VSTemplateEntryPointWizard for its replacements and hands the result straight to MergeReplacementsDictionaries, which iterates over it. The comment above that call already admits the weakness: the result may be null when the entry-point wizard did not run, and the merge would then throw. So the file knows about a legitimate situation and answers it with a NullReferenceException from the foreach, raised in the middle of project creation.

That situation is not misuse. The summary of the merge method speaks of the package being invoked only sometimes, and of projects created through the UI instead. A template started that way has a perfectly good replacements dictionary of its own; what is missing is only the optional contribution from the other wizard. The right answer to a missing optional contribution is to do nothing, not to fail.

The second gap sits in the merge itself. A key the template already has keeps its value, with one exception: the entry whose key is $targetframeworkversion$ is overwritten from the source whatever it contains. The override exists so that the user's choice beats the template's value, but a blank string is not a choice. Both gaps come from the same assumption, that the entry-point wizard always has something useful to say, which is why I treat them together.

Two inputs make it concrete. Suppose the template holds 4.5 under $targetframeworkversion$ and the entry-point wizard supplies an empty string. Under the present condition the keys match, the assignment runs, and the template ends up with an empty version. With the new condition the entry does not count as a chosen framework, so 4.5 stays. If the wizard supplies 4.0 instead, the result is 4.0 both before and after, because that is a real choice and must keep winning.

For the null dictionary I return from RunStarted before the merge. I could put the check inside MergeReplacementsDictionaries, but then the method would have to define what merging nothing means, while the knowledge about why the dictionary is absent lives at the call. Substituting an empty dictionary would also work, yet it would hide the case that the comment ought to explain. Catching the exception is worse still, since it could swallow a genuine fault in the merge.

For the framework I want a small predicate that looks at one entry and says whether it carries a chosen target framework: the key matches and the value is not null, empty or whitespace. It needs the key, which is a local string in the merge today, so the key becomes a private constant on the class and both places share it. Whitespace counts as blank because a version made of spaces is as useless in a project as an empty one.

I deliberately stop at blank values and do not check whether the text parses as a version. The notation is not settled in these lines: the summary writes v4.0 with a prefix, and the entry-point wizard probably has its own form. A stricter check could reject a value that works today, which would be a regression dressed up as validation. Nor do I introduce a default framework here. The existing remark about v4.0 describes what a project gets when the package is not used, and this method has no business inventing a version on top of what the template holds.

One corner remains where a blank framework still passes through: when the template has no such key at all. Then the first branch adds the entry as it is, exactly as now. Nothing is displaced in that case, and leaving the key out could leave the placeholder itself in the generated files, which is probably worse than an empty value. The comment in the merge should say this, so that nobody takes it for an oversight.

Some comments become false with the new behaviour and have to move with it. The merge summary opens by calling the update unconditional, the comment before the loop says the wizard's choice always overrides, and the one in RunStarted predicts an exception. Signatures stay as they are. The example program and the tests call RunStarted with a run kind and then pass the project to ProjectFinishedGenerating, and that sequence compiles and works as before; the only differences are that a run without entry-point replacements now gets past the first step and that a blank framework no longer displaces the template's own.

Tests should pin down four things. With no entry-point replacements, RunStarted completes and the dictionary passed in has the same entries afterwards. With a blank framework, checked as null, empty and spaces, an existing version such as 4.5 survives. With a real one such as 4.0, it replaces the template's value. With any other key present on both sides, the template's value stays, and a key only the wizard has is added. How a test sets up the entry-point wizard's dictionary still has to be checked, since it comes from a static call and may carry over between tests.

@@ -19,6 +19,12 @@
         /// to null.
         /// </summary>
         static Project project;
+
+        /// <summary>
+        /// The replacement key under which the templates expect the target framework version.
+        /// It is the only key for which the entry-point wizard may override the template.
+        /// </summary>
+        private const string TargetFrameworkReplacementKey = "$targetframeworkversion$";
 
         //we're decoupling the Package from the dependency on EnvDTE, which is not referenced
         //in the TemplateWizards
@@ -47,6 +53,8 @@
         /// <summary>
         /// Defines SDK-specific preparation steps for a specific wizard (set custom replacements
         /// for the template inside that method).
+        /// When the entry-point wizard did not run, the replacements of the template are left as
+        /// they are.
         /// </summary>
         public override void RunStarted(
             object automationObject,
@@ -54,25 +62,42 @@
             WizardRunKind runKind, 
             object[] customParams)
         {
-            // This may be null when the entry-point wizard did not run in this template run, and
-            // the merge below would then throw.
+            // This may be null when the entry-point wizard did not run in this template run.
+            // There is nothing to merge then, and the template goes on with its own values.
             Dictionary<string, string> replacementsDictionaryFromVSZ = VSTemplateEntryPointWizard.GetReplacementsDictionary();
+            if (replacementsDictionaryFromVSZ == null)
+            {
+                return;
+            }
+
             this.MergeReplacementsDictionaries(replacementsDictionaryFromVSZ, replacementsDictionary);
 
             return;
         }
 
         /// <summary>
-        /// Uncond update with target framework from new project from package (if invoked).
+        /// Tells whether an entry carries a target framework that was really chosen.
+        /// A blank value is no choice and must not replace the version a template already has.
+        /// </summary>
+        private static bool IsChosenTargetFramework(KeyValuePair<string, string> entry)
+        {
+            return entry.Key == TargetFrameworkReplacementKey
+                && !string.IsNullOrWhiteSpace(entry.Value);
+        }
+
+        /// <summary>
+        /// Update with target framework from new project from package (if invoked), unless the
+        /// package supplies a blank one. In that case the template keeps the target framework it
+        /// already has.
         /// If package is not used (project is created with ui) the lowest available target framework,
         /// i.e. v4.0, will be selected.
         /// </summary>
         private void MergeReplacementsDictionaries(Dictionary<string, string> source, Dictionary<string, string> target)
         {
-            string targetFrameworkReplacementKey = "$targetframeworkversion$";
-
             // Keys the template already has keep their own values, except for the target
-            // framework, which the entry-point wizard's choice always overrides.
+            // framework, which the entry-point wizard overrides when a framework was chosen there.
+            // Keys the template lacks are added as they are, even with a blank value, because
+            // nothing is displaced by them.
             foreach (KeyValuePair<string, string> entry in source)
             {
                 //Package may be not invoked so entries may not exist, safety check needed.
@@ -80,9 +105,9 @@
                 {
                     target.Add(entry.Key, entry.Value);
                 }
-                else if (entry.Key == targetFrameworkReplacementKey)
+                else if (IsChosenTargetFramework(entry))
                 {
-                    target[targetFrameworkReplacementKey] = source[targetFrameworkReplacementKey];
+                    target[TargetFrameworkReplacementKey] = entry.Value;
                 }
             }
         }
